The '#'-separated command strings sent to the payment and device libraries are assembled with `String.Format` calls whose numbered placeholders are counted by hand. Fixed words like "sale", "03" or "Scale" are passed in as format arguments. The three-way terminal branch repeats nearly the same format nine times, with placeholder counts running from six to eight. Adding or reordering a field means renumbering every one of those calls, and a miscount is easy to miss. I want each command string built by listing its fields in order, with the exact same output as today for every input.

Every command that reaches the native library carries its input as one string, with fields separated by '#'. Today each such string is produced with `String.Format` (or `string.Format`) and patterns like "{0}#{1}#{2}#{3}#{4}#{5}#{6}". The pattern carries no information beyond how many fields there are. The real content is the argument list, and the two have to agree by hand. Constant words such as "sale", "refund", "void", "03", "Scale" and "CashDrawer" go through a placeholder even though they could simply be written in place.

The worst case is the terminal branch for machine types 3, 4 and 5. It nests a switch on `service` inside an if/else-if/else on `activepos` and `type`, which makes nine `String.Format` calls. They differ in only two ways. One is the middle group of fields: `clientId, secretId, terminalid`, or `type, ipAddress, port`, or `type, com, baud, timeout`. The other is the operation word, plus `parts[3]` for a void. Because the middle group has three or four members, the patterns run from "{0}…{5}" up to "{0}…{7}". A future change, say a new field in the serial group, would touch three patterns and three argument lists. Nothing would flag a pattern left one placeholder short, except an exception at run time or a silently dropped field.

The idiom I want instead is to list the fields and join them with '#'. `string.Join` does exactly that. I put it behind a small private helper, `JoinFields(params string[] fields)`, so the separator is written once. That also lets a call site read as a plain field list: `JoinFields(ipAddress, port, service, amount)`. I do not inline `string.Join("#", new string[] { … })` everywhere, because the array syntax buries the fields and repeats the separator in every branch.

Output has to stay byte for byte the same, since the native side parses these strings. `String.Format` renders a null argument as an empty string. `string.Join` treats a null array element as empty too, so even an unexpected null config value yields the same string. The separator is the same single '#'. The field order at each call site is copied exactly from the current argument lists.

For the terminal branch I separate the two things that vary. First I pick the connection fields into a `string[] connection`, using the same conditions in the same order as now. `activepos == "5"` gives the three credentials. Otherwise `type == "1"` gives type, ip and port. Otherwise I take type, com, baud and timeout. Then a switch on `service` maps "1", "2" and "3" to "sale", "refund" and "void". Any other value maps to null. When the operation is known, I build a `List<string>` from the name returned by `GetPosTransaction`, then the connection fields, then the operation and `amount`, and `parts[3]` only when the service is "3". I hand that list to the helper. `List<string>` needs no new import, since `System.Collections.Generic` is already used for the socket list. I call `ToArray()` rather than relying on the `IEnumerable<string>` overload of `string.Join`, so the code does not depend on which framework version the project targets.

Three behaviours here have to be kept. An unknown service must leave `serverinput` as the empty string it was initialised to. Today the `default` branches do nothing, and the call still goes ahead. Keeping the list-building inside `if (operation != null)` gives the same result. A void without a fourth field must still fail in the same way. Today `parts[3]` is evaluated inside the try, throws an index exception and ends in `displayError` with that exception's message. In the new code `parts[3]` is still read inside the same try, only in the void case, so the same exception and message come out. Finally, `GetPosTransaction` has no side effects, so calling it once instead of in every branch changes nothing.

Take the message "postrans#1#10.50" with machine type 3 on a serial connection: `type` "2", `com` "COM3", `baud` "9600", `timeout` "30". The present code takes the final else and its case "1" and formats "mellontrans#2#COM3#9600#30#sale#10.50". The new code picks the four-element serial connection and operation "sale". It joins "mellontrans", "2", "COM3", "9600", "30", "sale" and "10.50" into the same string. For "postrans#3#10.50" the split gives only three parts, so both versions throw on `parts[3]` and report the index error through `displayError`.

The cardlink branch keeps its switch, which is short and uses `service` itself as a field. Only the two format calls become field lists. For a void the list is ipAddress, port, service, amount, the constant "03" and `parts[3]`. A message "postrans#3#5.00#ABC" still produces ip, port, "3", "5.00", "03" and "ABC" joined by '#'. The epay branch also keeps its switch, because its leading codes "1", "9" and "4" are a genuine mapping. Only the format calls become field lists, so for service "2" the result is still "9#" followed by the amount.

The two opos device calls currently format the words "Scale" and "CashDrawer" as arguments. They become `JoinFields("Scale", scaleDev.Scale, parts[2])` and the drawer equivalent. In both the device name is still read before `parts[2]`, and any index exception is still raised inside the existing try.

I am deliberately leaving the signb input alone. It uses the multi-character separator "#@$1#" between exactly two pieces, and the plain concatenation there is already clear. Routing it through a helper that hard-codes '#' would be wrong. The printtext path builds no device input, so it has nothing to change.

One comment needs rewording. The note above the terminal branch describes the type 5 sale example; I keep that example and extend it to say which fields are chosen for each case, since the code is no longer three visibly separate branches. The comment above the epay switch still holds, because an unknown service there still leaves `serverinput` empty. The class header still says the input is a '#'-joined string, which remains true.

Callers outside this class only obtain the instance and call `Start`, so nothing public changes. `baseS1Call`, the message protocol, the error texts and the command numbers are untouched. The new helper is private.

A test should pin down the exact strings for each combination. That means machine types 3, 4 and 5 crossed with services 1, 2 and 3, for both the network and serial connection types, with fixed config values. The cardlink sale and void, the three epay codes and the scale and drawer inputs belong in it as well. It should also assert that an unknown service such as "7" leaves the input empty. A void without its fourth field should still surface the index error message through the error JSON.

@@ -287,13 +287,13 @@
                             switch (service)
                             {
                                 case "1":
-                                    serverinput = string.Format("{0}#{1}", "1", amount);
+                                    serverinput = JoinFields("1", amount);
                                     break;
                                 case "2":
-                                    serverinput = string.Format("{0}#{1}", "9", amount);
+                                    serverinput = JoinFields("9", amount);
                                     break;
                                 case "3":
-                                    serverinput = string.Format("{0}#{1}#{2}", "4", amount, parts[3]);
+                                    serverinput = JoinFields("4", amount, parts[3]);
                                     break;
                                 default:
                                     break;
@@ -374,10 +374,10 @@
                                     {
                                         case "1":
                                         case "2":
-                                            serverinput = String.Format("{0}#{1}#{2}#{3}", ipAddress, port, service, amount);
+                                            serverinput = JoinFields(ipAddress, port, service, amount);
                                             break;
                                         case "3":
-                                            serverinput = String.Format("{0}#{1}#{2}#{3}#{4}#{5}", ipAddress, port, service, amount, "03", parts[3]);
+                                            serverinput = JoinFields(ipAddress, port, service, amount, "03", parts[3]);
                                             break;
                                         default:
                                             break;
@@ -405,59 +405,56 @@
                             {
                                 if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + @"\\XPOS.dll"))
                                 {
-                                    // For type 5, a sale of "10.50" produces the prefix string,
-                                    // clientId, secretId, terminalid, then "sale" and "10.50", all
-                                    // joined by '#'.
+                                    // The prefix name comes first, then the connection fields:
+                                    // clientId, secretId and terminalid for type 5, type, ip and
+                                    // port for connection type "1", or type, com, baud and
+                                    // timeout otherwise. For type 5, a sale of "10.50" produces
+                                    // the prefix string, clientId, secretId, terminalid, then
+                                    // "sale" and "10.50", all joined by '#'.
+                                    string[] connection;
                                     if (activepos == "5")
                                     {
-                                        switch (service)
-                                        {
-                                            case "1":
-                                                serverinput = String.Format("{0}#{1}#{2}#{3}#{4}#{5}", GetPosTransaction(activepos), clientId, secretId, terminalid, "sale", amount);
-                                                break;
-                                            case "2":
-                                                serverinput = String.Format("{0}#{1}#{2}#{3}#{4}#{5}", GetPosTransaction(activepos), clientId, secretId, terminalid, "refund", amount);
-                                                break;
-                                            case "3":
-                                                serverinput = String.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}", GetPosTransaction(activepos), clientId, secretId, terminalid, "void", amount, parts[3]);      //Void proccess
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        connection = new string[] { clientId, secretId, terminalid };
                                     }
                                     else if (type == "1")
                                     {
-                                        switch (service)
-                                        {
-                                            case "1":
-                                                serverinput = String.Format("{0}#{1}#{2}#{3}#{4}#{5}", GetPosTransaction(activepos), type, ipAddress, port, "sale", amount);
-                                                break;
-                                            case "2":
-                                                serverinput = String.Format("{0}#{1}#{2}#{3}#{4}#{5}", GetPosTransaction(activepos), type, ipAddress, port, "refund", amount);
-                                                break;
-                                            case "3":
-                                                serverinput = String.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}", GetPosTransaction(activepos), type, ipAddress, port, "void", amount, parts[3]);      //Void proccess
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        connection = new string[] { type, ipAddress, port };
                                     }
                                     else
                                     {
-                                        switch (service)
+                                        connection = new string[] { type, com, baud, timeout };
+                                    }
+
+                                    string operation;
+                                    switch (service)
+                                    {
+                                        case "1":
+                                            operation = "sale";
+                                            break;
+                                        case "2":
+                                            operation = "refund";
+                                            break;
+                                        case "3":
+                                            operation = "void";
+                                            break;
+                                        default:
+                                            operation = null;
+                                            break;
+                                    }
+
+                                    // An unknown service leaves serverinput empty.
+                                    if (operation != null)
+                                    {
+                                        List<string> fields = new List<string>();
+                                        fields.Add(GetPosTransaction(activepos));
+                                        fields.AddRange(connection);
+                                        fields.Add(operation);
+                                        fields.Add(amount);
+                                        if (service == "3")
                                         {
-                                            case "1":
-                                                serverinput = String.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}", GetPosTransaction(activepos), type, com, baud, timeout, "sale", amount);
-                                                break;
-                                            case "2":
-                                                serverinput = String.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}", GetPosTransaction(activepos), type, com, baud, timeout, "refund", amount);
-                                                break;
-                                            case "3":
-                                                serverinput = String.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}#{7}", GetPosTransaction(activepos), type, com, baud, timeout, "void", amount, parts[3]);      //Void proccess
-                                                break;
-                                            default:
-                                                break;
+                                            fields.Add(parts[3]);      //Void proccess
                                         }
+                                        serverinput = JoinFields(fields.ToArray());
                                     }
                                 }
                                 else
@@ -507,7 +504,7 @@
                             // before the call is built.
                             if (File.Exists(scaleDev.FilePath) && !string.IsNullOrEmpty(scaleDev.Scale))
                             {
-                                serverinput = String.Format("{0}#{1}#{2}", "Scale", scaleDev.Scale, parts[2]);
+                                serverinput = JoinFields("Scale", scaleDev.Scale, parts[2]);
                             }
                             else
                             {
@@ -520,7 +517,7 @@
                             DrawerDev drawerDev = new DrawerDev();
                             if (File.Exists(drawerDev.FilePath) && !string.IsNullOrEmpty(drawerDev.Drawer))
                             {
-                                serverinput = String.Format("{0}#{1}#{2}", "CashDrawer", drawerDev.Drawer, parts[2]);
+                                serverinput = JoinFields("CashDrawer", drawerDev.Drawer, parts[2]);
                             }
                             else
                             {
@@ -581,6 +578,15 @@
             return activepos == "3" ? "mellontrans" : (activepos == "4" ? "edpstrans" : "vivatrans");
         }
 
+        /// <summary>
+        /// Joins the fields of a native call input with '#', in the order given. A null field
+        /// becomes an empty string, just as string.Format renders a null argument.
+        /// </summary>
+        private static string JoinFields(params string[] fields)
+        {
+            return string.Join("#", fields);
+        }
+
         private static void displayError(IWebSocketConnection socket, String message)
         {
             socket.Send("{\"success\":false,\"error\":\"" + Regex.Replace(message, "[\"\\\\\\x00-\\x1f]", c => string.Format("\\u{0:x4}", (int)c.Value[0])) + "\"}");     //quotes, backslashes and control characters escaped for JSON
